The news page puts the instrument it was opened for only into hidden inputs, and nothing sets the browser title from it. Someone with news open for several instruments therefore sees the same title on every window or tab and has to click through them to find the right one.

The title should start with the instrument: its scrip name, or its ISIN when no name is passed, followed by the page's usual title. Very long names should be shortened. A page opened without an instrument, or one that fails to load, should keep its present title.

On each load the page collects instrument values from the query string and copies them into hidden inputs, with `SCRIP.Value = strSCRIP` as one of the last such assignments. That serves whatever reads the inputs, but the person at the screen gets nothing from it. Nothing in the load sequence turns the scrip name into a title, so whatever title the markup carries is what every news window shows, whichever instrument it was opened for.

The information needed is already at hand when `MA.Value` is assigned: `strSCRIP` and `strISIN` are both local values by then. So this needs no new query parameter and no extra input in the markup. The links that open the page can stay as they are, and the hidden inputs keep receiving the same values from the same assignments.

I want the instrument in front of the existing title rather than after it. Browsers cut tab captions from the right, so a suffix would be the first thing to vanish when many tabs are open. I also don't want to replace the title outright, because the markup's own wording tells the user what kind of page this is. Reading `Page.Title` and prefixing it keeps that wording in one place instead of repeating it in code.

For the label, the scrip name comes first because it is what people recognise. If it is missing or only blanks, the ISIN is a reasonable fallback, since it still tells one window from another. Market segment and token are probably codes that mean little to a reader, so I leave them out. If neither name nor ISIN is there, the method returns early and the title stays untouched, which is right for a news page opened with no particular instrument.

Take a markup title of "News" and a link with SCRIP set to "A&B Ltd". Under the present lines the hidden input gets "A&B Ltd" and the title remains "News". Under the new lines the input gets the same value and the user sees "A&B Ltd - News". With no SCRIP but an ISIN of "INE000A01011", the title is still "News" today and becomes "INE000A01011 - News".

The ampersand in that first example matters. ASP.NET writes the title text into the page as it stands, so the label has to go through `HttpUtility.HtmlEncode` to be correct markup. The existing title must not be encoded, because it comes from markup and is already in its written form; encoding it again would turn an entity there into visible clutter. So only the label is encoded, and the two parts are joined afterwards.

Long names need a limit, or they push the page's own title out of sight altogether. I settle on 40 characters, after which the label is cut and gets "..." at the end. A 45-character name thus shows its first 40 characters, less any trailing blank, plus the dots, while one of exactly 40 is shown whole. The cut has to happen before encoding, since cutting afterwards could split an entity such as `&amp;` in the middle. Keeping the label in its own small method makes that order plain. The hidden input is not affected by the cut.

`Page.Title` can only be set when the page has a head element that runs on the server; otherwise the setter throws. Inside this try block that would add the error message to a working news page, a bad trade for a cosmetic gain. I can't assume the markup has such a head, so the code tests `Page.Header` first and does nothing when it is null. In that case the feature has no effect until the head is marked `runat="server"`, which still has to be checked. It also has to be checked that `BasePageUI` does not set the title later in the page's life, as that would overwrite the label.

The call goes after the last hidden input is assigned. If an earlier step throws, control goes to the catch, the error text is written and the title is still the page's own, so a failed page does not announce an instrument whose news it did not load. The catch comment speaks only of hidden fields at the moment, so I extend it to say this about the title, and the comment at the top of the file gets a line on the new behaviour too.

A test should pin down the title for a scrip name, for an ISIN alone, for a blank name with an ISIN, and for neither. It should also cover a name with an ampersand, names of 40 and 41 characters, an empty markup title, where the label should stand without a trailing separator, and a page with no server-side head. In every one of these, the SCRIP input should still hold the full value exactly as passed, since shortening and trimming belong to the title only.

@@ -2,6 +2,7 @@
  * Fills the news page's hidden inputs on each load from three sources: news settings from
  * configuration, the logged-in user's group, id and allowed exchanges, and instrument values from
  * the query string. A session token is fetched from the user's profile database through GetToken.
+ * When the query string names an instrument, the browser title starts with it.
  * Any failure in loading is traced and replaced by a plain error message.
  */
 using System;
@@ -36,6 +37,16 @@
     /// Set from configuration on each load; it stays empty if loading fails before that assignment.
     /// </summary>
     protected string strNewsFeederURL = string.Empty;
+
+    /// <summary>
+    /// Stands between the instrument and the page's own title, as in "ABC - News".
+    /// </summary>
+    private const string TITLE_SEPARATOR = " - ";
+
+    /// <summary>
+    /// Longest instrument label shown whole in the title; a longer one is cut and ends in "...".
+    /// </summary>
+    private const int TITLE_MAX_LABEL = 40;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -87,13 +98,58 @@
             SCRIP.Value = strSCRIP;
             MA.Value = ousrinfo.ExchangeAllowedVal;
 
+            SetInstrumentTitle(strSCRIP, strISIN);
+
         }
         catch (Exception lex)
         {
-            // Hidden fields assigned before the failure keep their values.
+            // Hidden fields assigned before the failure keep their values. The title is set after
+            // all of them, so a page that failed to load them still has its own title.
             System.Diagnostics.Trace.TraceError(lex.ToString());
             Response.Write("An error occurred while loading the page.");
         }
+    }
+
+    /// <summary>
+    /// Puts the instrument in front of the page's own title, so that several open news windows can
+    /// be told apart. The title is left alone when there is no instrument, or when the page has no
+    /// server-side head to hold a title.
+    /// </summary>
+    private void SetInstrumentTitle(string strSCRIP, string strISIN)
+    {
+        string strLabel = GetInstrumentLabel(strSCRIP, strISIN);
+        if (strLabel.Length == 0 || Page.Header == null)
+        {
+            return;
+        }
+
+        // The title is written out as it stands, so a name like "A&B" is encoded here. The page's
+        // own title comes from markup and is not encoded again.
+        string strTitle = HttpUtility.HtmlEncode(strLabel);
+        string strPageTitle = (Page.Title ?? string.Empty).Trim();
+        if (strPageTitle.Length > 0)
+        {
+            strTitle += TITLE_SEPARATOR + strPageTitle;
+        }
+        Page.Title = strTitle;
+    }
+
+    /// <summary>
+    /// Returns the scrip name, or the ISIN when the name is missing or blank, cut to
+    /// TITLE_MAX_LABEL characters. Returns an empty string when neither is given.
+    /// </summary>
+    private static string GetInstrumentLabel(string strSCRIP, string strISIN)
+    {
+        string strLabel = (strSCRIP ?? string.Empty).Trim();
+        if (strLabel.Length == 0)
+        {
+            strLabel = (strISIN ?? string.Empty).Trim();
+        }
+        if (strLabel.Length > TITLE_MAX_LABEL)
+        {
+            strLabel = strLabel.Substring(0, TITLE_MAX_LABEL).TrimEnd() + "...";
+        }
+        return strLabel;
     }
 
     /// <summary>
